The tournament room list can only be loaded once, when the scene starts. If the request fails, the error popup is dismissed and the player is left with an empty list. The only way to try again is to leave for the tournament list and come back. Room notes and colours that change on the server are also never picked up while the screen is open.

The scene should offer a reload that a refresh button can be wired to. A reload should replace the current entries rather than add to them. Pressing it repeatedly while a request is running should not start parallel requests. A failed reload should keep whatever list is already showing.

Right now `Start` calls `StartCoroutine(getShowTournamentsRoomIEnumerator())` directly, and that is the only place the coroutine starts. The coroutine pushes a `WaitingPopUp` and posts the tournament id and device id to the tournament_room endpoint. On success it pops the popup and instantiates `count` entries under `gui.Content`. On a network error, `Error` pops the waiting popup and shows a message whose Ok button only dismisses it. Nothing in the controller can ask the server again, so after a failure the screen stays empty until the player backs out through `Back` or Escape and re-enters.

Wiring a button straight to the coroutine would not be enough, because the coroutine only ever appends. Each pass instantiates new entries and parents them to `content`, and nothing removes the previous ones. Running it twice against a response with `count` 3 would leave six entries, each pair with the same name and the same Details listener. So a reload needs two things the coroutine lacks: a way to remove the entries from the last build, and protection against two requests overlapping.

For removal I want the controller to keep its own list of the entries it instantiates, not scan the children of `gui.Content`. The content transform may hold other objects laid out by the prefab, such as spacers or headers. Deleting every child would be a guess about the scene. Tracking the `TournamentRoomListEntry` instances as they come out of `Instantiate` makes the clear exact. One `Add` right after the `Instantiate` line covers both the `tournament.Id == 1` branch and the other branch, since both share that line.

Destroying a Unity object only takes effect at the end of the frame. The new entries are parented to the same content in the same frame, so for one layout pass the old and new rows would sit side by side. I deactivate each old entry before calling `Destroy` so it drops out of the layout at once. The null check on each stored entry uses Unity's overloaded comparison. That keeps the clear safe if something else has already destroyed an entry.

Where the clear happens matters. If it ran when the refresh starts, a failed reload would wipe a good list and leave the player worse off than before. I put it in the success branch, right after `RectTransform content = gui.Content;` and before the loop. Then only a response that is actually going to be rendered replaces the list. After `Error`, the previous entries stay on screen. The LOGOUT path also leaves them alone, since `ForceLogout.Go()` is probably leaving the scene anyway.

For overlap I use a plain boolean that a new public refresh method sets before starting the coroutine, and that makes repeat calls return early. A refresh button can be tapped several times before the server answers. Without the guard each tap would push another `WaitingPopUp` and send another request, and each response would rebuild the list. The pops would probably still balance, but the work and the flicker would not be welcome. With the guard, the second and later calls do nothing until the first request finishes.

The flag has to be cleared on every way the request can end. The cleanest point is right after `yield return www;`. Every outcome passes that line: success, the LOGOUT status, and a network error. If the flag were cleared at the end of the success branch instead, a thrown `int.Parse` on a bad "count", or a failed `SimpleJSON` parse, would leave it set for good, and refresh would be dead for the rest of the visit. Clearing it as soon as the response arrives avoids that. It also means a user could start a new refresh while entries from the current response are still being built. But the building loop runs synchronously after the yield with no further yields, so no second response can interleave with it.

`Start` now goes through the new public method instead of starting the coroutine itself. The first load then sets the same flag and follows the same path as every later reload. A refresh button pressed in the very first frames cannot race the initial request. The tutorial logic in `Start` stays exactly as it is. The method is public so the scene's refresh button can call it through the inspector, like `Back`, `NextTut` and `OpenTut` are already public for their buttons.

I considered making the error popup's Ok button retry automatically instead. That would change what Ok means today, which is only to dismiss. A player whose connection is down would be pushed straight back into a waiting popup every time they try to close the message. Keeping Ok as a dismiss and offering reload separately leaves the existing flow alone. The header text, the back handling, the Escape handling, the request form, the "SIMPAN" status handling and the colour mapping are all untouched.

Here is a concrete case. Say the first response has `count` 3 and a later one has `count` 4 with one room's "warna" changed from "putih" to "merah". Today the second response can never be fetched, so the screen keeps the three original rows with the white note. With the change, a refresh builds a fresh list: the three stored entries are deactivated and destroyed, the stored list is emptied, and four new entries are instantiated and recorded. The changed room's note shows in red. If that refresh instead fails with a network error, the three original rows remain and the error popup appears over them.

A second case is a double tap. Under the present code there is no refresh, but if the coroutine were simply started twice, two waiting popups would be pushed and the list would end up with eleven rows. Under the new lines, the second call sees the flag still set and returns. There is one popup, one request and four rows. Once that response arrives the flag is false again, and a later tap starts a new request normally.

A test through the scene harness already loads this controller and turns `loading` off. It should pin three things. Two refresh calls in the same frame produce only one request. A second successful response replaces the entries under `gui.Content` instead of appending, so the entry count equals the latest "count". A failed refresh leaves the previously built entries in place and still allows a further refresh afterwards.

@@ -40,6 +40,18 @@
 
         public GameObject loading;
 
+        /// <summary>
+        /// Set while a tournament_room request is in flight, so a second refresh cannot start a
+        /// parallel request and build the entries twice.
+        /// </summary>
+        bool requestInFlight;
+
+        /// <summary>
+        /// Entries built from the last successful response. A later successful refresh destroys
+        /// them before building the new list.
+        /// </summary>
+        readonly List<TournamentRoomListEntry> roomEntries = new List<TournamentRoomListEntry>();
+
         #region UNITY MONOBEHAVIOUR METHODS
 
         void Awake()
@@ -79,7 +91,8 @@
 
         void Start()
         {
-            StartCoroutine(getShowTournamentsRoomIEnumerator());
+            // The first load goes through the same path as later refreshes.
+            RefreshRooms();
 
             // GetInt returns 0 for a key that was never set. So the tutorial shows on a first
             // visit and stays hidden once NextTut has stored 1.
@@ -104,6 +117,40 @@
         public void OpenTut(){
             tutInt = 0;
             tut.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Requests the tournament's rooms again and, once they arrive, replaces the current
+        /// entries. Start calls it for the first load; a refresh button in the scene can call it
+        /// later. While a request is still running the call does nothing.
+        /// </summary>
+        public void RefreshRooms()
+        {
+            if (requestInFlight)
+            {
+                return;
+            }
+
+            requestInFlight = true;
+            StartCoroutine(getShowTournamentsRoomIEnumerator());
+        }
+
+        /// <summary>
+        /// Destroys the entries built by the previous successful request.
+        /// </summary>
+        void ClearRoomEntries()
+        {
+            for (int i = 0; i < roomEntries.Count; i++)
+            {
+                if (roomEntries[i] != null)
+                {
+                    // Deactivate first, since Destroy only takes effect at the end of the frame
+                    // and the new entries are parented to the same content this frame.
+                    roomEntries[i].gameObject.SetActive(false);
+                    Destroy(roomEntries[i].gameObject);
+                }
+            }
+            roomEntries.Clear();
         }
 
         IEnumerator getShowTournamentsRoomIEnumerator()
@@ -124,6 +171,9 @@
             form.AddField(LinkServer.DEVICE_ID,PlayerPrefs.GetString(LinkServer.DEVICE_ID));
             WWW www = new WWW(url, form.data, postHeader);
             yield return www;
+            // The request is finished whatever the outcome, so a later refresh may start again,
+            // even if parsing the response below throws.
+            requestInFlight = false;
 
             if (www.error == null)
             {
@@ -138,6 +188,9 @@
                     PopUpManager.Pop();
 
                     RectTransform content = gui.Content;
+                    // Only a successful response replaces the list; after a failed refresh the
+                    // earlier entries stay on screen.
+                    ClearRoomEntries();
 
                     TournamentRoomListEntry entryPrefab = Resources.Load<TournamentRoomListEntry>("Prefabs/Tournament/TournamentRoomListEntry");
                     // The loop bound comes from the response's "count" field, not from the length
@@ -147,6 +200,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         TournamentRoomListEntry newRoom = Instantiate<TournamentRoomListEntry>(entryPrefab);
+                        roomEntries.Add(newRoom);
                         newRoom.loading = loading;
                         newRoom.TournamentName = tournament.Name;
                         newRoom.TournamensGemsRequired = tournament.GemReq.ToString();
